The import dialog works out its column headers twice: once when it renames the columns of an imported table, and again when it writes the empty Excel template. Both places select the same fields and turn each value into a resource key with the same long chain of replacements. If only one copy is ever adjusted, the template will carry headers that the import does not assign. Please make the selection of columns and the derivation of resource keys exist only once, used by both. Headers, column order, the handling of missing resources and the debug output must stay as they are.

The import branch and the template export each start by asking reflection for the public static fields of MDColumnImport. Each keeps those whose upper-cased name contains IMPORT_T006_DATEI_PRUEFOBJEKT_C, reads the field value as a string and turns it into a key for the resource lookup. The filter, the cast and the five chained string calls are written out in full in both places. A comment in the template loop even says that the derivation is identical to the one in AnalyzeThreadID, so the agreement rests on a promise in prose and not on shared code.

That promise matters because the two sides are meant to meet. A user fills in the template, and the import then renames columns purely by position. If somebody extends the key rule for one more punctuation mark in only one of the two places, a header can resolve on one side and come back null on the other. Nothing in these lines would notice it: the import silently leaves the column name alone when the lookup gives nothing. A changed filter would be worse, since it could shift every later position.

Two separate facts are duplicated, and I want one home for each. The first is which columns exist and in what order, which GetImportColumnNames answers with a list of strings. The second is how such a string becomes a resource key, which GetColumnResourceKey answers. Both are private and static, because neither needs anything from the form instance, and nothing changes for code that uses the dialog from outside.

I consider going one step further and having a single helper return the finished, translated headers. The template loop speaks against it. It needs the key for its message about a missing resource, and it probably needs the untranslated value for its debug output as well. A helper that returns only the translation would lose both, and moving the logging into the helper would make the import write debug lines that it does not write today. So the GetString call stays in each loop, and only the parts that must never differ are shared.

Take the value "Serial No., Type-A". Under the present lines it is upper-cased to "SERIAL NO., TYPE-A", spaces and hyphens become underscores, and dots and commas disappear, which gives "SERIAL_NO_TYPE_A" in the import and the same in the template. Under the new lines GetColumnResourceKey runs the same calls in the same order and returns "SERIAL_NO_TYPE_A" to both loops. The difference is only that there is no second chain left that could answer otherwise.

The positional mapping needs the most care. Today the import keeps a counter outside the lambda and increments it even when no resource is found, so later fields still reach their own columns. Suppose three fields match and the second has no resource: columns 0 and 2 are renamed and column 1 keeps its name. With a for loop over the list, the index advances in the loop header whatever the lookup returns, so the result is again columns 0 and 2. The separate counter and the comment defending it are then no longer needed.

A missing or empty resource keeps its present meaning. The import still assigns ColumnName only when the looked-up text is neither null nor empty. Columns[i] is still touched only in that case, so a table that is too narrow for a resolved name fails exactly where it fails now. In the template loop the variables block, key and value keep their names and meaning, which means the check for an empty value that follows works without any adjustment.

There is one small shift in timing. The import now reads all field values before it renames the first column, whereas today it reads each one just before using it. These are static fields holding names, and probably constants, so I see no case where that matters. The upper-casing and the resource lookup still happen inside the loops, on the thread that runs them, so whatever culture applies there today continues to apply. I also keep ToUpper as it is and do not switch to an invariant variant, because that would change keys under some cultures and is a different decision.

Order still comes from reflection, as it does now, and I leave that alone. Sorting the fields would look tidier, but it would decide anew which header lands on which column. The comment about field order moves to the method that now owns it, and the comment at the top of the file should name the shared source of the columns. As for callers, the helper in the ETC part creates the dialog without arguments and passes DataSet on when it is not null, and neither of those is affected.

A test should pin the agreement itself: build the template headers and the names assigned to a sufficiently wide imported table, and compare them position by position for every resource that exists. A second case should check that a missing resource leaves just its own column unrenamed while its neighbours are still mapped correctly. The key rule deserves the example above as a direct check, probably through reflection or through the resulting column names, since the method is private.

@@ -5,7 +5,8 @@
  * myDelegateThreadFinished, and AnalyzeThreadID later reads that same myImport, so a conversion
  * has to have started before that method handles ThreadID.Import_Datei. The column-header flag in
  * mySettings is restored on Load and saved on FormClosing. A second button writes an empty Excel
- * template whose column names come from the same key derivation, so template and import agree.
+ * template. Template and import both take their columns from GetImportColumnNames and
+ * GetColumnResourceKey, so they agree.
  */
 #region Using
 using System;
@@ -369,27 +370,16 @@
                                 // The table gets the same name that the example template uses.
                                 myDataSet.Tables[0].TableName = MDTableImport.Import_T007_Datei_Pruefobjekt;
 
-                                FieldInfo[] filedInfos = typeof(MDColumnImport).GetFields(BindingFlags.Static | BindingFlags.Public);
-                                int i = 0;
-                                // Columns are renamed by position: the i-th public static field
-                                // whose name contains IMPORT_T006_DATEI_PRUEFOBJEKT_C names column
-                                // i, so the field order from reflection decides which header lands
-                                // on which column.
-                                filedInfos.ToList().Where(fi => fi.Name.ToUpper().Contains("IMPORT_T006_DATEI_PRUEFOBJEKT_C")).ToList().ForEach(a =>
+                                // Columns are renamed by position: the i-th name belongs to column i.
+                                List<string> columnNames = GetImportColumnNames();
+                                for (int i = 0; i < columnNames.Count; i++)
                                 {
-                                    string block = (string)a.GetValue(null);
-                                    // Key derivation, e.g. "Serial No., Type-A": upper-cased to
-                                    // "SERIAL NO., TYPE-A", spaces to underscores, hyphens to
-                                    // underscores, dots and commas removed, giving
-                                    // "SERIAL_NO_TYPE_A". GetString returns null for a missing
-                                    // key, and the column then keeps its original name.
-                                    block = Properties.Resources.ResourceManager.GetString(block.ToUpper().Replace(" ", "_").Replace("-", "_").Replace(".", "").Replace(",", "")); 
-                                    if (!string.IsNullOrEmpty(block))
-                                        myDataSet.Tables[0].Columns[i].ColumnName = block;
-                                    // Incremented even when no resource was found, so later fields
-                                    // still map to their own positions.
-                                    i++;
-                                });
+                                    // GetString returns null for a missing key, and the column then
+                                    // keeps its original name.
+                                    string header = Properties.Resources.ResourceManager.GetString(GetColumnResourceKey(columnNames[i]));
+                                    if (!string.IsNullOrEmpty(header))
+                                        myDataSet.Tables[0].Columns[i].ColumnName = header;
+                                }
                             }
                             else
                             {
@@ -421,6 +411,27 @@
         }
 
         /// <summary>
+        /// The untranslated column names of the import table, in the order in which reflection
+        /// returns the MDColumnImport fields; that order decides which header lands on which column.
+        /// </summary>
+        private static List<string> GetImportColumnNames()
+        {
+            return typeof(MDColumnImport).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(fi => fi.Name.ToUpper().Contains("IMPORT_T006_DATEI_PRUEFOBJEKT_C"))
+                .Select(fi => (string)fi.GetValue(null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Derives the resource key of a column name: upper-cased, spaces and hyphens to
+        /// underscores, dots and commas removed, e.g. "Serial No., Type-A" to "SERIAL_NO_TYPE_A".
+        /// </summary>
+        private static string GetColumnResourceKey(string columnName)
+        {
+            return columnName.ToUpper().Replace(" ", "_").Replace("-", "_").Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
         /// button_Example_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -453,14 +464,11 @@
                     // Same table name that AnalyzeThreadID assigns after an import.
                     DataTable dataDT = new DataTable(MDTableImport.Import_T007_Datei_Pruefobjekt);
 
-                    FieldInfo[] filedInfos = typeof(MDColumnImport).GetFields(BindingFlags.Static | BindingFlags.Public);
-                    filedInfos.ToList().Where(fi => fi.Name.ToUpper().Contains("IMPORT_T006_DATEI_PRUEFOBJEKT_C")).ToList().ForEach(a =>
+                    GetImportColumnNames().ForEach(block =>
                     {
-                        string block = (string)a.GetValue(null);
-
-                        // Identical derivation to AnalyzeThreadID, so the template headers equal
-                        // the names an import later assigns.
-                        var key = block.ToUpper().Replace(" ", "_").Replace("-", "_").Replace(".", "").Replace(",", "");
+                        // Same key as in AnalyzeThreadID, so the template headers equal the names
+                        // an import later assigns.
+                        var key = GetColumnResourceKey(block);
                         var value = Properties.Resources.ResourceManager.GetString(key);
 
                         if (log.IsDebugEnabled && string.IsNullOrEmpty(value))
